Simplify the drop-down, notification and button-text code of BoundsSelector without changing how the control behaves. Today ShowDropDown mixes building the editor with opening it and re-checks a container it has just assigned, the two public events are raised by the same copied check, and the button state is set in two separate branches. That makes a small control slower to read and easier to change in only one of the places that matter. Button texts, the enabled state, event arguments, Escape handling and the moment ReadOnly takes effect must all stay as they are.

ShowDropDown does two jobs at present. On the first opening it builds a BoundsEditor, wires its events, wraps it in a DropDownControlContainer and subscribes to Closed. On every opening it also hands _boundaries to the editor. The first job takes up most of the method, so the step that runs every time is easy to miss below it.

Inside that construction code there is a check that does no useful work. ControlContainer is assigned a new DropDownControlContainer, and the next statement asks whether ControlContainer is null. ControlContainer is probably a plain property of the base class, so the answer is always no. The Escape handler calls ControlContainer.Close() with no check at all, so the class already relies on the container being there once it has been assigned.

The second awkward spot is how the events are raised. OnBoundChanged and OnPopupClosed each test their event for null and then invoke it with this and null. OnPopupClosed does nothing else, yet it has a documentation block with two empty parameter descriptions. OnKeyDown is similar: one condition and one call. Its name also reads like an override of the WinForms method, although it actually listens to the editor.

The third spot is UpdateUI. It sets Enabled and Text in an early-return branch and then sets both again below it. The two assignments belong together, and someone adding a third property that depends on whether the box is empty would have to remember both branches.

I move the construction into CreateEditorDropDown, so that ShowDropDown reads as three steps: create if needed, push the boundaries, open. I keep the test on ControlContainer rather than switching it to _editor, because the container is what decides today whether anything is built. The order of construction also stays: ReadOnly first, then the editor events, then the container, then Closed. If the container constructor or the property setter subscribes to anything itself, its handlers still run in the same order relative to mine.

The Escape reaction and the closing notification become lambdas at the point where they are wired. Each is so short that a separate named method hides more than it explains. OnBoundChanged stays a named method because it has two steps whose order matters: the button text is refreshed first, and subscribers are told afterwards. A subscriber that reads the button text therefore still finds the new one. Any other code in the class that refers to OnPopupClosed or OnKeyDown has to be checked, but since both are subscribed by hand in ShowDropDown, there is probably none.

For the notifications I add a RaiseEvent helper that takes an EventHandler and invokes it if it is not null. The lambda for Closed passes PopupClosed when the popup closes, not when the lambda is created, so a page that subscribes after the first opening is still notified. Passing the delegate to the helper also means that it is read once, whereas the present code reads the event for the check and again for the call. On the UI thread that makes no difference to anyone.

It is tempting to replace the null argument with EventArgs.Empty along the way, since that is the usual convention. I leave null in place. Subscribers receive null today, and a change of event arguments is a visible difference that does not belong in a simplification. A short comment in the helper says so, because otherwise the next reader would probably "correct" it.

UpdateUI gets one local, hasBounds, which feeds both Enabled and Text. The obvious shorter form would assign Enabled and then use Enabled as the condition for the text. That would be wrong: the Enabled getter of a WinForms control also returns false while a parent is disabled. A selector with a valid box on a disabled panel would then lose its text, whereas today it shows the dimensions. The comment next to the local records this trap.

Two examples show that the results match. For a box with width 12.5, depth 3 and height 0.25, the present lines skip the early return, set Enabled to true and, in a culture with a decimal point, set Text to "B/T/H 12.500 / 3.000 / 0.250". Under the new lines hasBounds is true, Enabled gets true, and FormatBoundaries returns the same string from the same format. For an empty box, the present lines set Enabled to false and Text to string.Empty and then return. The new lines set hasBounds to false, assign it to Enabled and choose string.Empty without calling FormatBoundaries.

ReadOnly becomes an automatic property, because its accessors only pass a value to and from _readOnly and the field has no other use than the one read during construction. Its default is still false, which agrees with the DefaultValue attribute. One behaviour here may look like a defect: ReadOnly reaches the editor only when the editor is created, so a later change has no effect on an existing one. An explicit comment in the present code states this, so I carry the comment over to the new method and do not alter the behaviour.

For callers nothing changes. The property pages in the solids plug-in create the selector with its parameterless constructor, assign Boundaries, and read values such as BoxWidth and SphereCenter back from it. None of that passes through the code being rearranged, apart from the button refresh, whose results are the same.

A test should pin down the parts that a later cleanup could break without anyone noticing. The button should show the dimensions for a filled box and be disabled with an empty text for an empty one, and a selector on a disabled parent should still show its dimensions. Both events should arrive with the selector as sender and null as arguments, including for a subscriber added after the first opening. BoundsChanged should arrive only after the text has been refreshed.

For the drop down itself, a test should check that Escape in the editor closes it and that another key does not. It should also check that ReadOnly set before the first opening reaches the editor, that a value set afterwards does not, and that a second opening reuses the same editor. These checks need a message loop or at least a created control, so they are probably easier to run by hand than the ones on the button text.

@@ -19,7 +19,6 @@
 		#region Private Fields
 
 		private BoundsEditor _editor;
-		private bool _readOnly;
 		/// <summary>
 		/// This is an own copy. The Boundaries setter copies values into it, and the editor changes
 		/// this instance, never the caller's object.
@@ -63,21 +62,9 @@
 		/// </summary>
 		protected override void ShowDropDown()
 		{
-			// The editor is created once, on the first opening. ReadOnly is only read here, so
-			// later changes do not reach an existing editor.
+			// The editor is created once, on the first opening.
 			if (ControlContainer == null)
-			{
-				_editor = new BoundsEditor();
-				_editor.ReadOnly = _readOnly;
-
-				_editor.KeyDown += OnKeyDown;
-				_editor.BoundsChanged += OnBoundChanged;
-
-				ControlContainer = new DropDownControlContainer(_editor);
-
-				if (ControlContainer != null)
-					ControlContainer.Closed += OnPopupClosed;
-			}
+				CreateEditorDropDown();
 
 			// Pushed on every opening, so the fields show values set through Boundaries since the
 			// last opening.
@@ -114,15 +101,34 @@
 		[DefaultValue(false)]
 		[Browsable(true)]
 		[Description("Indicating whether the values are editable or not.")]
-		public bool ReadOnly
-		{
-			get { return _readOnly; }
-			set { _readOnly = value; }
-		}
+		public bool ReadOnly { get; set; }
 
 		#endregion
 
 		#region Private Helpers
+
+		/// <summary>
+		/// Creates the editor together with the drop down that hosts it and wires their events.
+		/// </summary>
+		private void CreateEditorDropDown()
+		{
+			// ReadOnly is only read here, so later changes do not reach an existing editor.
+			_editor = new BoundsEditor();
+			_editor.ReadOnly = ReadOnly;
+
+			// Escape inside the editor closes the drop down.
+			_editor.KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode == Keys.Escape)
+					ControlContainer.Close();
+			};
+			_editor.BoundsChanged += OnBoundChanged;
+
+			ControlContainer = new DropDownControlContainer(_editor);
+
+			// PopupClosed is read when the popup closes, so later subscribers are notified too.
+			ControlContainer.Closed += (sender, e) => RaiseEvent(PopupClosed);
+		}
 
 		/// <summary>
 		/// Triggered when the value has been changed.
@@ -133,30 +139,18 @@
 		{
 			UpdateUI();
 
-			if (BoundsChanged != null)
-				BoundsChanged(this, null);
+			RaiseEvent(BoundsChanged);
 		}
 
 		/// <summary>
-		/// Triggered when the drop down has closed.
+		/// Raises one of the public events with this control as the sender.
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void OnPopupClosed(object sender, EventArgs e)
+		/// <param name="handler">The subscribers of the event, or null if there are none.</param>
+		private void RaiseEvent(EventHandler handler)
 		{
-			if (PopupClosed != null)
-				PopupClosed(this, null);
-		}
-
-		/// <summary>
-		/// Triggered when a key has been hit by the user.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void OnKeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Escape)
-				ControlContainer.Close();
+			// Subscribers of both events get null as event arguments, not EventArgs.Empty.
+			if (handler != null)
+				handler(this, null);
 		}
 
 		/// <summary>
@@ -164,18 +158,23 @@
 		/// </summary>
 		private void UpdateUI()
 		{
-			// An empty box disables the button and clears its text.
-			if (_boundaries.Empty)
-			{
-				Enabled = false;
-				Text = string.Empty;
-				return;
-			}
+			// An empty box disables the button and clears its text. The state is kept in a local,
+			// because the getter of Enabled is also false while a parent control is disabled.
+			bool hasBounds = !_boundaries.Empty;
 
-			Enabled = true;
+			Enabled = hasBounds;
+			Text = hasBounds ? FormatBoundaries() : string.Empty;
+		}
+
+		/// <summary>
+		/// Formats the dimensions of the boundaries for the button text.
+		/// </summary>
+		/// <returns>The width, depth and height of the box, in this order.</returns>
+		private string FormatBoundaries()
+		{
 			// Width 12.5, depth 3 and height 0.25 show as "B/T/H 12.500 / 3.000 / 0.250". The
 			// decimal separator follows the current culture.
-			Text = string.Format(
+			return string.Format(
 				"B/T/H {0:###0.000} / {1:###0.000} / {2:###0.000}",
 				_boundaries.BoxWidth, _boundaries.BoxDepth, _boundaries.BoxHeight);
 		}
